Both chat reads hand back every row the procedure returns. A teacher looking for one student in a long list, or for one message in a long conversation, gets everything, and each screen has to do its own searching.

Please let callers of getsavedeletePersonalMessage and GetStudentsListforchat pass an optional search text as a second argument. Messages should match on their text or attached file name, students on name, class or section. Case should not matter, and every word must be found. RecordCount should agree with the narrowed list. Existing calls, and a blank search, must behave as they do today.

Both methods in this class take a single PersonalMessageBO, and both end their row loop the same way: each mapped object goes straight into objPersonalMessage2 with no condition. RecordCount is then taken from Tables[0].Rows.Count. A caller therefore gets all the rows or none of them, and there is no argument through which it can say what it is looking for.

That is awkward for chat in particular. A student list covers a whole class and section, and a conversation only grows, so finding one entry is a normal thing to want. Without support here, each screen that offers a search box has to filter responseObject itself and then correct RecordCount to match. Two screens would probably end up with slightly different ideas of what a match is.

The obvious alternative is to send the search text to the stored procedures. That would reduce the rows travelling from the database, but it depends on both procedures accepting a new parameter, and a call with a parameter they do not declare would most likely fail. I want something that works with the procedures as they stand, so I filter the rows after they are mapped. The cost is that the full result is still fetched, which is no worse than today.

Another route is a search property on PersonalMessageBO, since that object already carries the input. That type also describes each returned row, and a search text has no meaning on a row. A second argument keeps the request option apart from the message data, and it shows plainly at the call site.

I add it as an overload and not as an optional parameter on the existing signature. The one-argument methods keep their exact shape, so anything already compiled against them continues to bind, and they simply pass null for the search. The real bodies move under the two-argument versions, so there is still only one mapping loop for each procedure.

The matching rule needs care, because a plain substring test on the whole search text is too strict. Someone who types a class and a section has two words that sit in two different columns, and neither column contains the full phrase. So I split the text on white space and require every word to occur in at least one of the searched fields, in any order. The comparison is OrdinalIgnoreCase, which ignores case and does not vary with the server's culture.

Which fields count differs between the two reads. For messages I use Message and the last segment of FilePath, so an attachment can be found by its name. I leave the folder part out, because a word that happens to be in a shared folder name would match every attachment stored there. For students I use StudentName, ClassName and SectionName. I deliberately leave lastMessage out: a number typed to find a class should not bring up a student who merely mentioned that number.

Take a fetch that returns three messages: "Fee receipt attached" with no file, "See you tomorrow" with the file path "Uploads/receipt_fee.pdf", and "Fee is due" with no file. Today the response holds all three and RecordCount is 3. With the search text "fee receipt", the first matches on its message and the second on its file name, while the third lacks "receipt" and is left out. The list then has two items and RecordCount is 2. With null or "   " there are no words to look for, every row passes, and the count is 3 as before.

For the student list, suppose the rows are Student One in "Class 5" section "B", Student Two in "Class 5" section "A", and Student Three in "Class 6" section "B". Today all three come back with RecordCount 3. Searching for "5 b" keeps only the first, because the second has no "b" in any searched field and the third has no "5". A short word like "b" can also hit a letter inside a student's name, which is the usual price of substring matching, and typing more of the word narrows it.

RecordCount has to change along with the loop. If it stayed on Rows.Count, a search could return two messages and claim three, and a screen that trusts the count would be wrong. Taking it from objPersonalMessage2.Count fixes that. Without a search, every mapped row is added, so the number is the same as before. When the result has no tables the list is still empty, so the old conditional fallback to 0 is covered without a special case.

One hazard comes from the first method handling saves and deletes as well as fetches. The search looks only at rows that have already come back, so it cannot limit what the procedure does. A caller who passes a delete Action together with a search text must not expect only the matching messages to be deleted. I state this in the remarks of the new overload, because the method name alone invites the misunderstanding.

I also place the test after the mapping, not before it. In the message loop the isActive and MessageId conversions run for every row, matching or not, so a row with a bad value fails the call whether or not a search is given. Skipping rows earlier would make such a failure appear or vanish depending on what the user typed, which would be much harder to track down. The mapped strings come from Convert.ToString, which gives an empty string for a database null, so the matching code has no null fields to deal with.

Some comments need to follow. The header describes the shared sequence as mapping Tables[0] and then filling the response, so it should mention the optional narrowing in between. The two remarks above RecordCount describe it purely as a row count, and they need to say that it counts the entries that are returned. The existing method summaries remain true of the one-argument calls.

Tests should pin the matching rule first: words in any order, mixed case, a word found only in the file name, a word found only in the folder part that must not match, and words spread over class and section. They should then check that null, empty and blank search texts give the same list, order and RecordCount as the one-argument call. A search with no hits should give an empty list and a RecordCount of 0, with the procedure's own code and message passed through. The full methods need a database and an application context, so these checks probably belong in an integration test with a few known rows.

@@ -5,8 +5,9 @@
  * procedure, which handles saving, fetching and deleting, and maps the returned rows back to
  * PersonalMessageBO objects. GetStudentsListforchat sends a staff id, class and section and maps
  * the returned per-student chat summaries. Both methods follow the same sequence: build the
- * parameters, execute, read @Rcode and @Rmessage, map Tables[0], then fill a response whose code
- * is "0" with the exception text if anything throws.
+ * parameters, execute, read @Rcode and @Rmessage, map Tables[0], keep the rows that match the
+ * optional search text, then fill a response whose code is "0" with the exception text if
+ * anything throws. The search is done here on the mapped rows and is not sent to the procedures.
  */
 using dal;
 using System;
@@ -42,12 +43,76 @@
         public List<PersonalMessageBO> objPersonalMessage2 { get; set; }
 
         /// <summary>
+        /// Splits a search text into its words. A null or blank text gives no words, which
+        /// ContainsAllWords accepts for every row.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split break on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the fields, ignoring case. The words may
+        /// be spread over different fields, so a class and a section can be searched together.
+        /// </summary>
+        private static bool ContainsAllWords(string[] searchWords, params string[] fields)
+        {
+            foreach (string word in searchWords)
+            {
+                bool isFound = false;
+                foreach (string field in fields)
+                {
+                    if (field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of a stored path after the last slash or backslash, so that a search
+        /// does not match on folder names. A path without either is returned whole.
+        /// </summary>
+        private static string GetFileName(string filePath)
+        {
+            int lastSeparator = filePath.LastIndexOfAny(new char[] { '/', '\\' });
+            return filePath.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
         /// The procedure chooses what to do from Action, so this single method covers saving,
         /// fetching and deleting. Whatever rows the procedure returns are mapped the same way, and
         /// an action that returns no rows gives an empty list with RecordCount 0.
         /// </summary>
         public ResponsePersonalMessageBO getsavedeletePersonalMessage(PersonalMessageBO objPersonalMessage)
         {
+            return getsavedeletePersonalMessage(objPersonalMessage, null);
+        }
+
+        /// <summary>
+        /// Does the same, but returns only the messages in which every word of searchText occurs,
+        /// either in the message text or in the name of the attached file. A null or blank
+        /// searchText returns every row.
+        /// </summary>
+        /// <remarks>
+        /// The search narrows only the returned rows. The procedure still carries out the whole
+        /// Action, so a search text does not limit what is saved or deleted.
+        /// </remarks>
+        public ResponsePersonalMessageBO getsavedeletePersonalMessage(PersonalMessageBO objPersonalMessage, string searchText)
+        {
+            string[] searchWords = GetSearchWords(searchText);
             ResponsePersonalMessageBO objBOResponse = new ResponsePersonalMessageBO();
             try
             {
@@ -110,13 +175,18 @@
                             // "True" or "False".
                             objPersonalMessage1.IsActive = Convert.ToBoolean(dr["isActive"]);
                             objPersonalMessage1.MessageId = Convert.ToInt32(dr["MessageId"]);
-                            objPersonalMessage2.Add(objPersonalMessage1);
+                            // Tested after the mapping, so a bad value in any row fails the call
+                            // whether or not that row matches the search.
+                            if (ContainsAllWords(searchWords, objPersonalMessage1.Message, GetFileName(objPersonalMessage1.FilePath)))
+                            {
+                                objPersonalMessage2.Add(objPersonalMessage1);
+                            }
                         }
                         
                     }
                     // For example, a fetch that returns 12 messages gives RecordCount 12 and a
-                    // 12-item responseObject.
-                    objBOResponse.RecordCount = dsResult1.Tables.Count > 0 ? dsResult1.Tables[0].Rows.Count : 0;
+                    // 12-item responseObject. If a search matches only 3 of them, both are 3.
+                    objBOResponse.RecordCount = objPersonalMessage2.Count;
                 }
                 else
                 {
@@ -143,6 +213,21 @@
         /// </summary>
         public ResponsePersonalMessageBO GetStudentsListforchat(PersonalMessageBO objPersonalMessage)
         {
+            return GetStudentsListforchat(objPersonalMessage, null);
+        }
+
+        /// <summary>
+        /// Does the same, but returns only the students for whom every word of searchText occurs
+        /// in the student name, class name or section name. A null or blank searchText returns
+        /// every student.
+        /// </summary>
+        /// <remarks>
+        /// The latest message is not searched, so a number typed to find a class does not bring up
+        /// students who only mentioned that number.
+        /// </remarks>
+        public ResponsePersonalMessageBO GetStudentsListforchat(PersonalMessageBO objPersonalMessage, string searchText)
+        {
+            string[] searchWords = GetSearchWords(searchText);
             ResponsePersonalMessageBO objBOResponse = new ResponsePersonalMessageBO();
             try
             {
@@ -198,13 +283,17 @@
                             objPersonalMessage1.FilePath = Convert.ToString(dr["FilePath"]);
                             objPersonalMessage1.SentDate = Convert.ToString(dr["SentDate"]);
 
-                            objPersonalMessage2.Add(objPersonalMessage1);
+                            // As in the other method, the search is applied to the mapped row.
+                            if (ContainsAllWords(searchWords, objPersonalMessage1.StudentName, objPersonalMessage1.ClassName, objPersonalMessage1.SectionName))
+                            {
+                                objPersonalMessage2.Add(objPersonalMessage1);
+                            }
                         }
 
                     }
-                    // RecordCount equals the number of student rows. When there are no tables it
-                    // falls back to 0.
-                    objBOResponse.RecordCount = dsResult1.Tables.Count > 0 ? dsResult1.Tables[0].Rows.Count : 0;
+                    // RecordCount equals the number of students returned, after any search. When
+                    // there are no tables the list is empty and the count is 0.
+                    objBOResponse.RecordCount = objPersonalMessage2.Count;
                 }
                 else
                 {
